When a mesh stops belonging to a LOD set, it can stay invisible for good. Rename a hidden child so it no longer carries the `_LOD0` or `_LOD1` name, or rename the object that owns the `MeshLodComponent`, and the hidden meshes drop out of the system without ever being shown again. In the editor this looks as if the mesh has vanished.

A mesh that the LOD system has hidden should become visible again once a rebuild of the sets leaves it out. Meshes that still belong to a set must keep switching by distance as they do today.

`MeshLodComponent` decides which meshes it controls purely by name. A child goes into the second list when its name contains the owner's name plus `_LOD1`, and the first list works the same way with `_LOD0`. The visibility pass then writes `IsVisible` on every mesh in both lists, true for one set and false for the other. So while a mesh is listed, its visibility belongs entirely to this component.

The trouble starts when a mesh leaves the lists. The comment in `OnEditorUpdate` promises that renamed children take effect without reactivation, and it is half right. A renamed child does drop out at the next rebuild, but nothing undoes the last value the component wrote on it. If that value was false, no later pass touches the mesh, and it stays hidden.

Take an object named Tree at distance 1 from the editor camera, with children Tree_LOD0 and Tree_LOD1. With the default `_lodDistance` of 2.0, the pass shows Tree_LOD0 and hides Tree_LOD1. Now I rename Tree_LOD1 to Stump. Under the present lines the next rebuild matches only Tree_LOD0, the pass sets that one to true, and Stump keeps `IsVisible` false. Under the new lines the rebuild finds Stump among the meshes hidden last, sees it in neither list, and sets it to true.

Renaming the owner is worse, because the match is built from `gameObject.Name`. If Tree becomes Oak and the children keep their names, both lists come out empty. At distance 1 the `_LOD1` mesh is then stranded as hidden, and at distance 3 it is the `_LOD0` mesh, the detailed one, that disappears. With the change, whichever set was hidden comes back, and the other set is already visible, so both show until the names agree again.

The cause is that a rebuild forgets what the component did to the meshes it drops. The repair therefore needs a small piece of memory: which meshes the component currently keeps hidden. I add `_hiddenMeshes`, starting as an empty list so the first rebuild has nothing to give back, and let the visibility pass set it.

I consider comparing the old lists with the new ones and showing everything that fell out. That needs no extra field, but it is too broad. A mesh can be listed without a pass ever having run over it, and if somebody has hidden that mesh on purpose, showing it would overwrite a choice the component never made. Remembering only the set a pass has hidden keeps the repair to meshes this component is responsible for.

I also consider recording each mesh's visibility when it first joins and restoring that. It sounds more exact, but it probably goes wrong with saved scenes: if `IsVisible` is stored, a `_LOD1` mesh hidden in one editing session would load as hidden, that would be recorded as its natural state, and the rename would strand it again. Since every pass overwrites the value anyway, visible is the sensible state to hand back.

The pass has four loops, two in each branch, that differ only in which list gets true. Recording the hidden set in both branches would add one more thing to keep in step, so I fold them into `ShowOneMeshSet`, which takes the list to show and the list to hide. The distance comparison is untouched: strictly less than `_lodDistance` shows the first set, anything else shows the second. Each list still gets its own loop, so different counts remain harmless, and the shown set is now always written before the hidden one.

Storing the hidden list by reference is enough. A pass allocates nothing new, which matters as it runs after every update. It is also safe, because a rebuild starts from fresh lists and does not clear the old ones, so `_hiddenMeshes` still points at the previous contents when the comparison happens.

The comparison sits at the end of `GenerateMeshLists`, once both lists are complete. It has to check both, because a child renamed from Tree_LOD1 to Tree_LOD0 has left one set but not the system. That mesh is kept, and the pass that follows in `OnEditorUpdate` gives it the right value. Releasing it early would be harmless there, but wrong whenever no pass follows at once.

That is also why the release step builds a list of the meshes that are still hidden instead of emptying the memory. If a pass cannot run for a while, for instance because there is no camera, a kept mesh is still hidden by us. Should it be renamed during that time, a later rebuild must still know to show it. Carrying the remainder over covers this, and the next real pass replaces the whole list.

Activation goes through the same rebuild, so a child renamed while the component is inactive is given back when it becomes active again. I leave `OnDeactivate` alone on purpose. Showing everything there would draw both sets on top of each other if only the component is switched off, which is a different behaviour from the one wanted here.

Two cases deserve care. A child deleted outright also falls out of the lists, so the release step writes `IsVisible` on a mesh that is gone from the scene. Between rebuilds the runtime pass can already do that to a listed mesh, so it is probably harmless, but it still has to be checked in the editor. And if another LOD component also controls the released mesh, it may show for one update until that component's own pass sets it again. The cost is small: `Contains` scans both lists once per hidden mesh per rebuild, and such sets are probably short.

A test should place the camera at distance 1, run an editor update, rename the `_LOD1` child away, update again and expect it to be visible. The mirror case at distance 3 should do the same for `_LOD0`, and renaming the owner should bring back the hidden set. Renaming from `_LOD1` to `_LOD0` at distance 3 should leave the mesh hidden, which guards against a release that is too eager. Finally, distances 1.9 and 2.0 should still pick the first and the second set respectively.

@@ -5,7 +5,8 @@
  * plus "_LOD0" or "_LOD1". After every update it shows one set and hides the other. The camera it
  * uses is the manager's OverrideCamera, read from global fast var slot 0, or else
  * Root.Instance.MainCamera. Both lists stay null until GenerateMeshLists runs, so OnActivate and
- * OnEditorUpdate build them before any visibility pass.
+ * OnEditorUpdate build them before any visibility pass. A mesh that a pass has hidden and that a
+ * later rebuild no longer matches is made visible again, since no further pass would reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,19 @@
         private List<MeshComponent> _meshListLod0;
         private List<MeshComponent> _meshListLod1;
 
+        /// <summary>
+        /// The meshes this component currently keeps hidden: the set hidden by the last visibility
+        /// pass, less whatever a rebuild has released since. It stays empty until a pass has run.
+        /// </summary>
+        private List<MeshComponent> _hiddenMeshes = new List<MeshComponent>();
+
         #region GameObjectMessages
 
         public override void OnActivate()
         { 
             base.OnActivate();
             // The lists are rebuilt from the current children each time the component activates.
+            // Meshes hidden during an earlier activation that no longer match are shown again.
             GenerateMeshLists();
         }
 
@@ -123,7 +131,8 @@
         { 
             base.OnEditorUpdate();
             // Rebuilding every editor update makes renamed or newly added children take effect
-            // without reactivation.
+            // without reactivation. A hidden child that loses its LOD name is shown again by the
+            // rebuild, because the visibility pass below only reaches meshes that are still listed.
             GenerateMeshLists();
             SetLodMeshVisibility(Ixtarex.Engine.SceneManagement.Scene.EditorCamera);
         }
@@ -141,29 +150,34 @@
             // below 2, so the else branch hides LOD0 and shows LOD1.
             if (Vector3.Distance(camera.gameObject.Transform.Position, this.gameObject.Transform.Position) < _lodDistance)
             {
-                for (int i = 0; i < _meshListLod0.Count; i++)
-                {
-                    _meshListLod0[i].IsVisible = true;
-                }
-
-                // LOD1 is toggled in its own loop, so every LOD1 mesh is changed whatever LOD0's count.
-                for (int i = 0; i < _meshListLod1.Count; i++)
-                {
-                    _meshListLod1[i].IsVisible = false;
-                }
+                ShowOneMeshSet(_meshListLod0, _meshListLod1);
             }
             else
             {
-                for (int i = 0; i < _meshListLod0.Count; i++)
-                {
-                    _meshListLod0[i].IsVisible = false;
-                }
-
-                for (int i = 0; i < _meshListLod1.Count; i++)
-                {
-                    _meshListLod1[i].IsVisible = true;
-                }
-            }
+                ShowOneMeshSet(_meshListLod1, _meshListLod0);
+            }
+        }
+
+        /// <summary>
+        /// Shows every mesh of one set, hides every mesh of the other, and remembers the hidden set
+        /// so that a later rebuild can show the meshes it drops.
+        /// </summary>
+        private void ShowOneMeshSet(List<MeshComponent> shown, List<MeshComponent> hidden)
+        {
+            // Each set has its own loop, so every mesh is changed even if the counts differ.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].IsVisible = true;
+            }
+
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                hidden[i].IsVisible = false;
+            }
+
+            // Keeping the reference is enough: a rebuild creates new lists and leaves this one as
+            // it is.
+            _hiddenMeshes = hidden;
         }
 
 		private void GenerateMeshLists()
@@ -189,6 +203,37 @@
                     }
                 }
             }
+
+            ReleaseDroppedMeshes();
+        }
+
+        /// <summary>
+        /// Makes hidden meshes visible again if the rebuilt lists no longer contain them. Must run
+        /// after both lists are complete.
+        /// </summary>
+        private void ReleaseDroppedMeshes()
+        {
+            // Meshes that are still listed stay hidden and stay remembered, because the next
+            // visibility pass may be skipped when there is no camera.
+            List<MeshComponent> stillHidden = new List<MeshComponent>();
+
+            for (int i = 0; i < _hiddenMeshes.Count; i++)
+            {
+                MeshComponent meshComponent = _hiddenMeshes[i];
+
+                // Both lists are checked: a mesh that moved from one set to the other is still
+                // controlled by this component.
+                if (_meshListLod0.Contains(meshComponent) || _meshListLod1.Contains(meshComponent))
+                {
+                    stillHidden.Add(meshComponent);
+                }
+                else
+                {
+                    meshComponent.IsVisible = true;
+                }
+            }
+
+            _hiddenMeshes = stillHidden;
         }
 
         #endregion
